When a hydro probe gets a different input channel, the waveform choices are rebuilt for that channel, but the waveform already stored on the probe stays. If the new channel does not offer it, nothing in the pane says so, and the outdated waveform still determines the thickness unit. A service user can easily leave a mismatched pair behind. The pane should show a short visible message below the editors while the probe's waveform is not among those offered for its channel, and hide it once they match. It must not change the stored waveform or block editing.

The waveform box and its dialog follow the input channel. `UpdateWaveformControl` enables the box when the probe has a channel and, if the probe's root casts to the configuration type, calls `PopulateWaveformSelectionTreeListDialog`, which replaces the dialog's `Items` with the waveforms that fit. None of this looks at whether the probe's own waveform is in the new list. The comment right after the assignment even says that a waveform the new list no longer offers still sets the thickness quantity. So the code knows the state can occur, but the user is not told.

Take a probe with waveform W1 on channel A, where A offers W1 and W2, and move it to channel B, which offers only W3. Today the dialog's items become W3 alone, the box stays enabled, and the thickness quantity is still taken from W1. Nothing marks W1 as unsuitable unless the user opens the dialog and notices that it is missing. With the new behaviour the list is the same and the quantity is still read from W1, but a message appears because W1 is not equal to any entry in the list holding W3. Picking W3 makes it disappear.

Clearing the stored waveform automatically when the channel changes is the obvious alternative, and I reject it. It would discard configuration data as a side effect of changing another field, and a user who picks the wrong channel and then goes back would lose the original choice. It could also fire when the pane is merely bound. A message leaves the decision with the user and touches no stored value.

I need to remember the offered list, because the answer has to be recomputed at two moments: when the channel changes and when the waveform changes. The waveform handler today only calls `SetSensorThicknessPhysicalQuantity` and has no list at hand. I could read the dialog model's `Items` back, but these lines only ever assign that property, and its getter and declared type are something I would have to check. Keeping the array in a field of the pane at the same point where it goes to the dialog guarantees that the message and the choices agree.

The field needs a state for "not known", not just an empty list. If the root is not a configuration, the dialog keeps whatever it had before, and comparing against those leftovers could accuse a perfectly good waveform. So `UpdateWaveformControl` sets the field to null first, and only a real rebuild fills it. An empty array then means that the channel truly offers nothing, in which case any stored waveform deserves the message, whereas null means no judgement is made and the message stays hidden.

Two more cases follow from that. Without an input channel the box is disabled and there is nothing to compare against, so the message is hidden even if a waveform is still stored. Without a waveform there is nothing to complain about either, so an empty selection never triggers it. Only a known list, a non-null waveform and no equal entry together make it visible. I compare with `object.Equals`, so it respects whatever equality the entities define. This most probably works on the same instances from one configuration, but it should be confirmed that the adapter does not hand out fresh wrappers without equality.

The label is built by its own method and placed from the constructor straight after `InitializeComponent`, not inside the designer section. The constructor already builds its two dialogs by hand, so this matches the class, and it leaves the designer's code alone. The last row of the table panel is only filler, so putting the label there at column 1 with a span of three moves no editor. It starts hidden, and a pane with a matching pair looks as it does now.

The dialog titles come from `Properties.Resources`, while this message is a literal in the pane. A new resource entry would belong in another file, and I want to keep this self-contained. The text can move to the resources later if translation is needed; until then it reads in English whatever the language, which I accept for a short notice.

Both handlers depend on the probe already holding the new value when the box raises `ValueChanged`. The waveform handler relies on that today for the quantity, so the message uses the same timing and fetches the probe in the same way. `HydroProbeTreeNode` refers to the pane only by its type, and the constructor keeps its empty parameter list, so that use is unaffected.

A test should bind a probe whose waveform is offered and find the message hidden, then switch to a channel that does not offer it and find it visible with the stored waveform unchanged. Choosing an offered waveform, clearing the waveform and removing the channel should each hide it again. The case worth pinning down most is a root that is not a configuration after an earlier successful bind, where the remembered list must not produce a message.

@@ -46,12 +46,27 @@
       /// of the channel box.
       /// </summary>
       private readonly SelectionTreeListDialog _inputChannelInputDialog;
+      /// <summary>
+      /// Tells the user that the probe's waveform is not among those offered for its input channel.
+      /// </summary>
+      private readonly DevExpress.XtraEditors.LabelControl _waveformHintLabel;
+      /// <summary>
+      /// The waveforms offered for the current input channel, or null when there is no channel or no
+      /// configuration to determine them from.
+      /// </summary>
+      private IWaveformDataEntity[] _compatibleWaveforms;
 
       #region Constructor
 
       public HydroProbePane()
       {
          InitializeComponent();
+
+         _waveformHintLabel = BuildWaveformHintLabel();
+
+         // The last row of the panel is only filler, so the hint moves none of the editors.
+         m_tableLayoutPanelMain.Controls.Add(_waveformHintLabel, 1, 4);
+         m_tableLayoutPanelMain.SetColumnSpan(_waveformHintLabel, 3);
 
          _waveformInputDialog = BuildSelectionTreeListDialog<IWaveformDataEntity>();
          _waveformInputDialog.Text = Properties.Resources.WaveformSelection_Title;
@@ -151,6 +166,9 @@
       {
          m_treeListBoxWaveformSelection.Enabled = hydroProbe.InputChannel != null;
 
+         // Forget the previous channel's waveforms, so that the hint never judges by a stale list.
+         _compatibleWaveforms = null;
+
          if (hydroProbe.InputChannel != null)
          {
             var configuration = hydroProbe.Root as LantariaConfiguration;
@@ -159,6 +177,8 @@
                PopulateWaveformSelectionTreeListDialog(configuration, hydroProbe.InputChannel);
             }
          }
+
+         UpdateWaveformHint(hydroProbe);
       }
 
       /// <summary>
@@ -187,6 +207,7 @@
                             : new IWaveformDataEntity[] { };
 
          ((ConfigurationSelectionTreeListModel<IWaveformDataEntity>)_waveformInputDialog.Model).Items = waveforms;
+         _compatibleWaveforms = waveforms;
 
          // This reads the waveform stored on the probe, not the refreshed list. A waveform that
          // the new list no longer offers therefore still sets the quantity.
@@ -213,6 +234,21 @@
       }
 
       /// <summary>
+      /// The hint starts hidden; UpdateWaveformHint decides when it is shown.
+      /// </summary>
+      private DevExpress.XtraEditors.LabelControl BuildWaveformHintLabel()
+      {
+         var label = new DevExpress.XtraEditors.LabelControl();
+
+         label.Name = "m_labelControlWaveformHint";
+         label.Anchor = AnchorStyles.Top | AnchorStyles.Left;
+         label.Appearance.ForeColor = System.Drawing.Color.Firebrick;
+         label.Text = "The waveform does not fit the selected input channel.";
+         label.Visible = false;
+         return label;
+      }
+
+      /// <summary>
       /// The probe is fetched again on each call, so the quantity follows its current waveform.
       /// With no waveform, the quantity is set to null.
       /// </summary>
@@ -226,14 +262,27 @@
       }
 
       /// <summary>
-      /// Recomputes the thickness quantity from the probe object after the waveform box reports a
-      /// change.
+      /// Shows the hint while the probe's waveform is missing from the waveforms offered for its
+      /// input channel. Without a waveform or without a known list the hint stays hidden.
+      /// </summary>
+      private void UpdateWaveformHint(OldHydroProbe hydroProbe)
+      {
+         _waveformHintLabel.Visible = hydroProbe.Waveform != null
+                                      && _compatibleWaveforms != null
+                                      && !_compatibleWaveforms.Any(
+                                         w => object.Equals(w, hydroProbe.Waveform));
+      }
+
+      /// <summary>
+      /// Recomputes the thickness quantity and the waveform hint from the probe object after the
+      /// waveform box reports a change.
       /// </summary>
       private void OnTreeListBoxWaveformSelectionValueChanged(
          object sender,
          EventArgs eventArgs)
       {
          SetSensorThicknessPhysicalQuantity();
+         UpdateWaveformHint(GetObject<OldHydroProbe>());
       }
 
       /// <summary>
